When the `path` for a slot in latest.json is a gs:// location, the archive download only handles the first URL properly. The named bucket is tried once with the object exactly as written. After that, the whole "gs://bucket/..." string is treated as an object path inside the configured bucket, so the fallback requests point at objects that cannot exist. The usual fallbacks (dist/, assets/, unescaped names) are never tried for gs:// paths. A gs:// path with no object part triggers pointless requests.

gs:// releases should get the same fallbacks as plain paths, first in their own bucket and then in the configured one. An unusable gs:// path should fail with a clear error before any archive request is made.

The second phase of `DownloadLatestArchiveAsync` turns the slot's `path` from latest.json into a list of archive URLs via `BuildArchiveDownloadCandidates`, then returns the first one that downloads. That builder knows three shapes of path. An absolute http or https URI is used as is and returned early. A path starting with "gs://" is split at the first slash after the scheme into a bucket and an object, and one media URI is added for that pair. Anything else is a relative object path in the default bucket, expanded into a few variants: the raw and unescaped forms, the dist/ prefix stripped, and assets/ added or stripped.

The defect is that the gs:// branch does not return and does not replace the input. After adding its single URI, control falls through to the relative-path expansion, which still works on the full `raw` string. `objectPath` becomes "gs://lib-bucket/dist/m.tar.zst" with only leading slashes trimmed. That string starts with neither "dist/" nor "assets/", so the loop adds a media URI for the default bucket with that whole string as the object name, plus another with "assets/" in front of it. Neither can name a real object.

Take releasePath "gs://lib-bucket/dist/m.tar.zst" and default bucket "app-bucket". Today this gives three candidates. The first is the media URI for lib-bucket and dist/m.tar.zst. The other two are app-bucket URIs for "gs://lib-bucket/dist/m.tar.zst" and "assets/gs://lib-bucket/dist/m.tar.zst". If the first request fails, for example because the release was laid out without the dist/ prefix as plain relative paths expect, the fallback for m.tar.zst or assets/m.tar.zst is never tried. The only retries are two requests that must fail, and their failures clutter the aggregated error message.

A malformed gs:// path is worse. For "gs://lib-bucket" or "gs://lib-bucket/", the guard `slashIndex > 0 && slashIndex < noScheme.Length - 1` rejects the split, so no gs URI is added. The fall-through still produces two default-bucket requests for "gs://lib-bucket" and "assets/gs://lib-bucket". The caller gets "Unable to download archive. Tried 2 candidate URL(s)." with two 404s, which hides the real problem: latest.json names no object at all.

What I want is to treat a gs:// path as a bucket plus an object path, then run exactly the same object-variant expansion that relative paths get. First comes the gs bucket, because the metadata explicitly named it. Then comes the default bucket, because a release mirrored into the app's own bucket is the most likely fallback. The default bucket is skipped when it equals the gs bucket, compared case-insensitively. For the example above, the new list is lib-bucket with dist/m.tar.zst, m.tar.zst, assets/m.tar.zst and assets/dist/m.tar.zst, followed by app-bucket with the same four objects. The first candidate is the same URI as before, so a release that works today still downloads on the first request.

To make this clean, I move the object-variant expansion out of the loop into its own helper, `BuildArchiveObjectPathVariants`. It takes an object path and returns the ordered, de-duplicated list of object names. The order within that list is unchanged from what the inline loop produces. For each raw or unescaped form, the candidate itself comes first. Next come the dist-stripped name and its assets/ form when the candidate starts with "dist/". Last comes either "assets/" plus the candidate or the candidate with assets/ stripped. `BuildArchiveDownloadCandidates` then loops over buckets and, inside that, over object names, feeding `AddUri` as before. `AddUri` keeps its case-insensitive de-duplication on absolute URIs, so any overlap the helper does not catch is still removed.

For a relative path such as "dist/m.tar.zst", the bucket list holds only the default bucket and the object list is dist/m.tar.zst, m.tar.zst, assets/m.tar.zst, assets/dist/m.tar.zst. The candidates are therefore identical to today's, in the same order, which the example in the old comment describes. "assets/x.zip" still gives assets/x.zip and then x.zip. The helper does the backslash-to-slash replacement and leading-slash trimming that the inline code did, so relative inputs are normalized the same way. For gs:// paths the normalization now also applies to the object part after the bucket, which is new but harmless.

I also pull the gs:// split into a small `TrySplitGsPath` helper. It keeps the existing rules: trim after the scheme, require a slash that is neither first nor last, trim the bucket, trim the object and its leading slashes, and reject either part if blank. When the split fails, `BuildArchiveDownloadCandidates` returns an empty list instead of falling through. I considered falling back to treating the remainder as a relative path in the default bucket, but "gs://lib-bucket" has no object to fall back to. Guessing would just reproduce the meaningless requests.

An empty candidate list needs handling in the caller. The archive loop would then run zero times and return "Unable to download archive. Tried 0 candidate URL(s). " with a trailing space and no details, which reads like a network problem. So right after building candidates, `DownloadLatestArchiveAsync` checks for an empty list and returns a failure naming the slot's path as unusable, for example "Latest metadata 'models.path' does not name a downloadable archive.". Version and path stay filled in, consistent with the documented contract that they are returned once metadata resolved, and no archive request is made. This new message is the one text change a caller can observe. It appears only for inputs that previously could never succeed.

Can the empty list appear for any other input? `TryResolveRelease` already rejects blank paths, and an http or https URI always yields one candidate. A relative path is non-blank after trimming, so the helper yields at least the path itself. The default bucket is validated as non-blank earlier in `DownloadLatestArchiveAsync`. I still guard it with `IsNullOrWhiteSpace` so the builder does not assume that. A malformed gs:// path is therefore the only route to an empty list, and the error text fits it.

Some edge cases I have checked. A gs:// path whose bucket differs only in case from the default bucket produces one bucket, not two. A gs:// object containing percent escapes, such as "gs://lib-bucket/a%20b.zip", now also gets its unescaped variant, as relative paths always did. A gs:// object already under assets/ gets the stripped variant in both buckets. Absolute http and https URIs still return before any of this runs.

Several comments become false or incomplete and need updating. The file header gets a mention that a gs:// path names its own bucket, which is tried before the configured one. The summary on `DownloadLatestArchiveAsync` about Version and Path accompanying an error should also cover the no-candidate case. The example comment next to the object expansion moves with the expansion into a summary that also covers the unescaped forms and de-duplication. The new helpers get short summaries in the file's style.

A test should use the existing handler-based client. It should serve latest.json with a "gs://other/dist/m.tar.zst" path and record every requested URI. The first request should target the other bucket. No requested object name should contain "gs:". When the first archive request 404s, the next should be other's m.tar.zst, and the configured bucket should be reached only after all of other's variants. A second case should serve "gs://other" and assert that no archive request is made, the error names the slot's path, and Version is still returned.

@@ -1,8 +1,9 @@
 /*
  * Downloads a library archive for the "textures" or "models" slot in two phases. First it fetches
  * assets/latest.json from the bucket, trying candidate URLs in order until one succeeds, and reads
- * the slot's version and path from it. Then it builds archive candidate URLs from that path and
- * returns the bytes of the first one that downloads. Each failed candidate is recorded in an
+ * the slot's version and path from it. Then it builds archive candidate URLs from that path (a
+ * gs:// path names its own bucket, which is tried before the configured one) and returns the
+ * bytes of the first one that downloads. Each failed candidate is recorded in an
  * aggregated error message. Cancellation of the caller's token is rethrown; every other failure
  * comes back in the returned tuple instead of an exception.
  */
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Ok is true only after an archive download succeeds. When metadata resolved but every archive
-    /// candidate failed, Version and Path are still filled in alongside the error.
+    /// candidate failed, Version and Path are still filled in alongside the error. The same holds
+    /// when the path yields no archive candidate at all, such as a gs:// path without an object; in
+    /// that case no archive request is made.
     /// </summary>
     internal async Task<(bool Ok, string Version, string Path, byte[] ArchiveBytes, string Error)> DownloadLatestArchiveAsync(
       string slot,
@@ -173,6 +176,11 @@
       }
 
       var candidates = BuildArchiveDownloadCandidates(bucket, releasePath);
+      if (candidates.Count == 0)
+      {
+        return (false, releaseVersion, releasePath, Array.Empty<byte>(), "Latest metadata '" + normalizedSlot + ".path' does not name a downloadable archive.");
+      }
+
       var errors = new List<string>();
       for (var i = 0; i < candidates.Count; i += 1)
       {
@@ -375,6 +383,12 @@
       }
     }
 
+    /// <summary>
+    /// An http(s) path is used as is. A gs:// path is split into its bucket and object; that bucket
+    /// is tried first and the default bucket afterwards, each with the same object variants. Any
+    /// other path is an object path in the default bucket. A gs:// path without a bucket or object
+    /// yields an empty list.
+    /// </summary>
     private static List<Uri> BuildArchiveDownloadCandidates(string defaultBucket, string releasePath)
     {
       var candidates = new List<Uri>();
@@ -405,28 +419,81 @@
         return candidates;
       }
 
+      // A gs:// path contributes its own bucket and object path. That bucket comes first, then the
+      // default bucket, and both get the same object variants.
+      var buckets = new List<string>();
+      var objectPath = raw;
       if (raw.StartsWith("gs://", StringComparison.OrdinalIgnoreCase))
       {
-        var noScheme = raw.Substring("gs://".Length).Trim();
-        var slashIndex = noScheme.IndexOf('/');
-        if (slashIndex > 0 && slashIndex < noScheme.Length - 1)
-        {
-          var bucket = noScheme.Substring(0, slashIndex).Trim();
-          var gsObjectPath = noScheme.Substring(slashIndex + 1).Trim().TrimStart('/');
-          if (!string.IsNullOrWhiteSpace(bucket) && !string.IsNullOrWhiteSpace(gsObjectPath))
-          {
-            AddUri(BuildStorageMediaUri(bucket, gsObjectPath));
-          }
-        }
-      }
-
-      // Example: "dist/m.tar.zst" produces, in order, dist/m.tar.zst, m.tar.zst, assets/m.tar.zst
-      // and assets/dist/m.tar.zst. "assets/x.zip" produces assets/x.zip, then x.zip.
-      var objectPath = raw.Replace('\\', '/').TrimStart('/');
-      var objectCandidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { objectPath };
+        if (!TrySplitGsPath(raw, out var gsBucket, out var gsObjectPath))
+        {
+          return candidates;
+        }
+
+        buckets.Add(gsBucket);
+        objectPath = gsObjectPath;
+      }
+
+      if (!string.IsNullOrWhiteSpace(defaultBucket)
+          && !buckets.Contains(defaultBucket, StringComparer.OrdinalIgnoreCase))
+      {
+        buckets.Add(defaultBucket);
+      }
+
+      var objectCandidates = BuildArchiveObjectPathVariants(objectPath);
+      foreach (var bucketCandidate in buckets)
+      {
+        foreach (var objectCandidate in objectCandidates)
+        {
+          AddUri(BuildStorageMediaUri(bucketCandidate, objectCandidate));
+        }
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Splits "gs://bucket/object" into its bucket and object path. Fails when either part is
+    /// missing or blank, as in "gs://bucket" or "gs://bucket/".
+    /// </summary>
+    private static bool TrySplitGsPath(string raw, out string bucket, out string objectPath)
+    {
+      bucket = string.Empty;
+      objectPath = string.Empty;
+      var noScheme = raw.Substring("gs://".Length).Trim();
+      var slashIndex = noScheme.IndexOf('/');
+      if (slashIndex <= 0 || slashIndex >= noScheme.Length - 1)
+      {
+        return false;
+      }
+
+      bucket = noScheme.Substring(0, slashIndex).Trim();
+      objectPath = noScheme.Substring(slashIndex + 1).Trim().TrimStart('/');
+      return !string.IsNullOrWhiteSpace(bucket) && !string.IsNullOrWhiteSpace(objectPath);
+    }
+
+    /// <summary>
+    /// Example: "dist/m.tar.zst" produces, in order, dist/m.tar.zst, m.tar.zst, assets/m.tar.zst
+    /// and assets/dist/m.tar.zst. "assets/x.zip" produces assets/x.zip, then x.zip. The raw and
+    /// unescaped forms are both expanded, and duplicates are dropped case-insensitively.
+    /// </summary>
+    private static List<string> BuildArchiveObjectPathVariants(string objectPath)
+    {
+      var results = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      void AddPath(string value)
+      {
+        if (seen.Add(value))
+        {
+          results.Add(value);
+        }
+      }
+
+      var normalizedPath = (objectPath ?? string.Empty).Replace('\\', '/').TrimStart('/');
+      var objectCandidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { normalizedPath };
       try
       {
-        objectCandidates.Add(Uri.UnescapeDataString(objectPath));
+        objectCandidates.Add(Uri.UnescapeDataString(normalizedPath));
       }
       catch
       {
@@ -437,32 +504,32 @@
         .Select(value => value.Trim().TrimStart('/'))
         .Where(value => value.Length > 0))
       {
-        AddUri(BuildStorageMediaUri(defaultBucket, candidate));
+        AddPath(candidate);
         if (candidate.StartsWith("dist/", StringComparison.OrdinalIgnoreCase))
         {
           var normalized = candidate.Substring("dist/".Length).TrimStart('/');
           if (!string.IsNullOrWhiteSpace(normalized))
           {
-            AddUri(BuildStorageMediaUri(defaultBucket, normalized));
-            AddUri(BuildStorageMediaUri(defaultBucket, "assets/" + normalized));
+            AddPath(normalized);
+            AddPath("assets/" + normalized);
           }
         }
 
         if (!candidate.StartsWith("assets/", StringComparison.OrdinalIgnoreCase))
         {
-          AddUri(BuildStorageMediaUri(defaultBucket, "assets/" + candidate));
+          AddPath("assets/" + candidate);
         }
         else
         {
           var trimmed = candidate.Substring("assets/".Length).TrimStart('/');
           if (!string.IsNullOrWhiteSpace(trimmed))
           {
-            AddUri(BuildStorageMediaUri(defaultBucket, trimmed));
+            AddPath(trimmed);
           }
         }
       }
 
-      return candidates;
+      return results;
     }
 
     /// <summary>
